The search match store loses the user's place when matches change after they have stepped through results. Storing a shorter or longer list for an earlier subtitle, or adding a match to one, leaves CurrentWordIndex as it was, so it points at another match or past the end. Matches are also counted in whatever order entries were stored, not subtitle order.

Matches should count in subtitle order. Once the cursor has been moved, it should stay on its match when an entry's matches change, or go to the nearest remaining match if that one disappears. Filling the store after a reset must still leave the cursor on the first match.

The cursor here is a bare number. CurrentWordIndex says how many matches come before the selected one, and nothing in the class ties that number to the match itself. It is only right as long as the matches before it do not change, and both InsertSeachResultIndexMap overloads can change them at any time.

The list overload replaces whatever is stored under the key and never looks at currentWordIndex. Take entry 0 with offsets 3 and 10, entry 4 with offset 7, and a cursor of 2, which selects the match in entry 4. If entry 0 is stored again with only offset 3, the total becomes 2 while the cursor is still 2. The widget builds its label from CurrentWordIndex plus one and SeachResult, so it would read 3/2, and the selected match is no longer the one in entry 4 by position but a place past the end.

There is a second weakness underneath. The map is a plain Dictionary, and the header comment admits that the cursor counts in the map's enumeration order. In practice that tends to be the order of insertion, though Dictionary does not promise it. If entry 2 gains a match after entries 0 and 4 are filled, it is probably counted last, so stepping forward goes from entry 4 back up to entry 2. I cannot define "matches before this entry" sensibly until the order is that of the subtitle list.

So the map becomes a SortedDictionary keyed by the same entry position. It enumerates in ascending key order, its indexer replaces on assignment just as before, and it throws KeyNotFoundException for a missing key, so the comment above GetRunsIndex stays true. Sorting the keys on each read would also work, but every walk would have to remember to do it, whereas the container gives one order everywhere. For a caller that fills entries in ascending order, the order is the natural one already.

For the cursor, I consider storing an entry key and an offset in place of the number. That would make the selection explicit, but CurrentWordIndex is public, and the widget reads it, compares it and steps it with ++ and --. The number has to remain the public face, and keeping two representations in step is more work than correcting the one that exists. I therefore keep the integer and adjust it at the two points where matches are stored.

The correction is arithmetic on two counts: matches in entries before the one being stored, and matches up to and including it. A cursor below the first count is untouched. A cursor at or beyond the second belongs to a later entry and moves by the difference between the new and old list lengths. In the example the counts are 0 and 2, the new list has one offset, and the cursor goes from 2 to 1, which is entry 4 again; the label would read 2/2.

The remaining case is a cursor inside the entry being replaced. There I look up the selected offset in the new list. If it is still present, the cursor goes to its new position. If not, it takes the first listed offset beyond the old one, then the first match of the next entry, and when nothing follows, the last match left. With the cursor at 1, on offset 10 of entry 0, storing 3 and 12 keeps the cursor at 1, now on 12, while storing only 3 also leaves it at 1, now on offset 7 in entry 4. If no matches remain at all the result is 0, so the cursor never becomes negative this way.

This calculation must run before the assignment, because it reads the old offset out of the map. The int overload is simpler. A new offset goes to the end of the entry's list, so a cursor inside that entry keeps its position and only a cursor in a later entry advances by one. Adding a match to entry 2 in the example, with the cursor at 2, gives 3, which still selects entry 4. I keep appending and do not insert by offset, since reordering a list that a caller may hold is a separate matter.

The filling of a fresh store needs protection. After a reset the cursor is 0 and means "the first match", not a match the user chose. If I always followed the match, a store filled from the last entry upwards would drag the cursor to the end. I therefore remember whether a caller has actually changed the cursor since the last reset. The setter already has a branch that runs only when the value differs, which is the right place to note it, and ResetSeachResult clears it. Stepping forward and then back to 0 counts as a choice, so from then on even the first match is followed.

Treating 0 itself as "not chosen" would save the field, but it would lose the place of someone who has stepped back to the first match. The flag also keeps the common path cheap: an ordinary fill after a reset returns at the first check and does not count anything, so filling many entries does not become quadratic because of the cursor.

A cursor that does not point at a stored match has nothing to follow. If a caller sets CurrentWordIndex before the matches exist, or leaves it beyond the total, storing matches leaves the number alone, as today. The total needed for that check cannot come from SeachResult, because reading that property clears SeachResultChange. I move the summing into a private count that the property and the cursor logic share, and only the property touches the flag.

Two limits are worth accepting. The store keeps the caller's list object itself, so a caller that changes that list directly bypasses the adjustment. And a null list, which today is accepted and fails once the totals are summed, can fail at the moment of storing if the cursor is being followed; I doubt anyone passes one. The widget calls ResetSeachResult and stores lists produced by ToList, so it is probably affected by neither.

Tests should pin down the ordering by storing entries 4, 0 and 2 and walking the cursor across them, and should check that the cursor stays at 0 during such a fill after a reset. Beyond that they need the replacement cases: a shorter and a longer list before the selected entry, the selected offset kept, the offset gone with a later match available, the offset gone at the very end, and the last match of all removed. An added match before, inside and after the selected entry covers the other overload, and a cursor past the end should come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * A process-wide store of search matches. It maps an entry's position in the subtitle list to the
  * start offsets of that entry's matches, and keeps a zero-based cursor over all matches, counted
- * in the map's enumeration order. SeachResult totals the matches, and GetCurrentItemIndex turns
+ * in ascending entry order. Once a caller has moved it, the cursor stays on its match when the
+ * matches of an entry change. SeachResult totals the matches, and GetCurrentItemIndex turns
  * the cursor into an entry key and a position within that entry. The lock guards only the creation
  * of the single instance.
  */
@@ -24,6 +25,7 @@
                 if (currentWordIndex != value)
                 {
                     currentWordIndex = value;
+                    cursorMoved = true;
                 }
             }
         }
@@ -35,11 +37,7 @@
         {
             get
             {
-                var total = 0;
-                foreach (var res in seachResultIndexMap)
-                {
-                    total += res.Value.Count;
-                }
+                var total = CountMatches();
 
                 seachResult = total;
                 SeachResultChange = false;
@@ -49,7 +47,12 @@
 
         public bool SeachResultChange = true;
         public bool SeachResultFirst = true;
-        private Dictionary<int, List<int>> seachResultIndexMap = new Dictionary<int, List<int>>();
+        // Sorted, so that the matches are counted in the order of the subtitle list whatever the
+        // order in which the entries were stored.
+        private SortedDictionary<int, List<int>> seachResultIndexMap = new SortedDictionary<int, List<int>>();
+        // True once a caller has changed the cursor since the last reset. Until then the cursor
+        // means "the first match" and does not follow any particular one.
+        private bool cursorMoved = false;
         
         /// <summary>
         /// The dictionary indexer throws KeyNotFoundException for an entry with no recorded
@@ -80,17 +83,96 @@
             currentWordIndex = 0;
             SeachResultFirst = true;
             SeachResultChange = true;
+            cursorMoved = false;
+        }
+
+        private int CountMatches()
+        {
+            var total = 0;
+            foreach (var res in seachResultIndexMap)
+            {
+                total += res.Value.Count;
+            }
+            return total;
+        }
+
+        private int CountMatchesBefore(int itemIndex)
+        {
+            var total = 0;
+            foreach (var res in seachResultIndexMap)
+            {
+                if (res.Key >= itemIndex)
+                {
+                    break;
+                }
+                total += res.Value.Count;
+            }
+            return total;
+        }
+
+        private bool IsCursorFollowingMatch()
+        {
+            return cursorMoved && currentWordIndex >= 0 && currentWordIndex < CountMatches();
+        }
+
+        /// <summary>
+        /// Gives the cursor that selects the same match once list has replaced the matches of
+        /// itemIndex. If that match is gone, the next one is selected, or the last one left.
+        /// </summary>
+        private int GetCursorAfterReplace(int itemIndex, List<int> list)
+        {
+            var before = CountMatchesBefore(itemIndex);
+            var end = CountMatchesBefore(itemIndex + 1);
+
+            if (currentWordIndex < before)
+            {
+                return currentWordIndex;
+            }
+            if (currentWordIndex >= end)
+            {
+                return currentWordIndex + list.Count - (end - before);
+            }
+
+            var offset = seachResultIndexMap[itemIndex][currentWordIndex - before];
+            var position = list.IndexOf(offset);
+            if (position < 0)
+            {
+                position = list.FindIndex(start => start > offset);
+            }
+            if (position >= 0)
+            {
+                return before + position;
+            }
+
+            var next = before + list.Count;
+            var total = CountMatches() + list.Count - (end - before);
+            if (next < total)
+            {
+                return next;
+            }
+            return total > 0 ? total - 1 : 0;
         }
 
         public void InsertSeachResultIndexMap(int itemIndex, List<int> list)
         {
             // Replaces any list already stored under the key and keeps the caller's list object
             // itself.
+            // The cursor is worked out first, while the old matches are still in the map.
+            if (IsCursorFollowingMatch())
+            {
+                currentWordIndex = GetCursorAfterReplace(itemIndex, list);
+            }
             seachResultIndexMap[itemIndex] = list;
         }
 
         public void InsertSeachResultIndexMap(int itemIndex, int itemValue)
         {
+            // The match goes to the end of its entry, so only a cursor in a later entry moves.
+            if (IsCursorFollowingMatch() && currentWordIndex >= CountMatchesBefore(itemIndex + 1))
+            {
+                currentWordIndex++;
+            }
+
             if (seachResultIndexMap.ContainsKey(itemIndex))
             {
                 seachResultIndexMap[itemIndex].Add(itemValue);
